The wheel scroll test component repeats the same small steps in several places. It reaches through `rotatingElements.transform` for the child count and for a child's game object in three spots, and it parents objects and resets their local scale in two spots. `Start` also declares a local named `transform` that hides the component's own transform, and it needs a comment to explain that. The behaviour is fine, but the repetition and the shadowing make the code easy to misread and to change inconsistently. The button labels, the range check and the scaling should read from one place each, and nothing the buttons do should change.

Today `Start` loads the font and then declares `var transform = rotatingElements.transform;`. This hides the inherited `transform` of the MonoBehaviour, and a comment has to warn that the buttons still go under `this.transform`. Inside the loop each created button is parented with `SetParent(this.transform)`, and its `localScale` is then forced to `Vector3.one`. `CreateButton` does the same two steps for the text object under the button. It also builds the label from `rotatingElements.transform.GetChild(id).gameObject.name`. `RotateToElemnt` checks the index against `rotatingElements.transform.childCount` and then fetches the same child again with `GetChild(elementNum).gameObject`.

The root cause is that two small ideas have no name. One is "the elements of the wheel": how many there are and which one is at an index. The other is "attach this UI object under a parent without inheriting the parent's world scale". Each is written out inline wherever it is needed. So the range rule and the lookup rule are spread over `Start`, `CreateButton` and `RotateToElemnt`, and the shadowing local exists only to shorten one of those expressions.

I want three private members next to the fields. `ElementCount` is a read-only property returning `rotatingElements.transform.childCount`. `GetElement(int index)` returns the child's game object. `AttachWithUnitScale(GameObject child, Transform parent)` calls `SetParent` and then sets `localScale` to `Vector3.one`. The comment about `SetParent` keeping the world scale moves onto that helper, because that is where the reason now belongs.

With those in place, `Start` no longer needs the shadowing local. It reads `ElementCount` and hands each button to `AttachWithUnitScale(button, transform)`, where `transform` is now the component's own transform, exactly what `this.transform` was. The old warning comment would become false, so I replace it with a short note that the children are counted on `rotatingElements` while the buttons go under this object. `CreateButton` uses `GetElement(id).name`, and its two parenting lines become one call. `RotateToElemnt` checks against `ElementCount` and takes `elem` from `GetElement`. Its comment about the valid range is reworded to name `ElementCount` instead of `childCount`.

I considered a different approach: a `Transform` field holding `rotatingElements.transform`, cached once in `Start`. That would change when the value is read. `RotateToElemnt` is public and could be called before `Start` runs, or after `rotatingElements` is reassigned in the inspector. A property that reads the transform on every access keeps today's timing exactly. I also kept `AttachWithUnitScale` as a static helper taking a `GameObject` rather than an extension method, since the file has no static helper class and both callers hold game objects.

For edge cases, the order of operations in `CreateButton` stays the same. The text is parented before its `ContentSizeFitter` is added, just as now. Take five children: `Start` still creates five buttons labelled "ID: 0 " through "ID: 4 " followed by each child's name. `RotateToElemnt(5)` still fails the check `5 >= 5`, logs "Wrong element num" and returns. `RotateToElemnt(-1)` fails the `< 0` branch in the same way. `RotateToElemnt(2)` passes the third child's game object to `RotateToTargetAngle` with `scrollAngleDeg` and `immidiate`, as before. With zero children, the loop in `Start` does not run, and every call to `RotateToElemnt` logs the error, unchanged. Reordering children after `Start` still leaves labels stale, and the existing comment saying so remains accurate.

Nothing public changes. `RotateToElemnt` keeps its name and signature, and the serialized fields are untouched, so scenes and any callers that bind to them keep working. `CreateButton` keeps its signature as well. The new members are private, so no other class can start relying on them.

A test for this should build a `rotatingElements` object with a few named children and run `Start`. It should then check that one button per child exists under the test object with a local scale of one, and that its text child also has a local scale of one and the expected "ID: n name" label. It should also confirm that out-of-range indices in `RotateToElemnt` log the error without calling `RotateToTargetAngle`.

@@ -23,20 +23,35 @@
 
     private Font font;
 
+    // Number of elements the wheel can rotate to; valid indices are 0 to ElementCount - 1.
+    private int ElementCount
+    {
+        get { return rotatingElements.transform.childCount; }
+    }
+
+    private GameObject GetElement(int index)
+    {
+        return rotatingElements.transform.GetChild(index).gameObject;
+    }
+
+    // SetParent keeps the world scale by default, so the local scale is reset to 1 afterwards.
+    private static void AttachWithUnitScale(GameObject child, Transform parent)
+    {
+        child.transform.SetParent(parent);
+        child.transform.localScale = Vector3.one;
+    }
+
     void Start()
     {
         font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-        // This local variable hides the component's own transform. The children counted here
-        // belong to rotatingElements, while the buttons are parented to this.transform.
-        var transform = rotatingElements.transform;
-        var count = transform.childCount;
+        // The children counted here belong to rotatingElements, while the buttons are parented
+        // to this object's own transform.
+        var count = ElementCount;
 
         for (int i = 0; i < count; i++)
         {
             GameObject button = CreateButton(i, buttonWidth, buttonHeight);
-            button.transform.SetParent(this.transform);
-            // The scale is reset to 1 because SetParent keeps the world scale by default.
-            button.transform.localScale = Vector3.one;
+            AttachWithUnitScale(button, transform);
         }
     }
 
@@ -49,11 +64,10 @@
         Text text = textGo.AddComponent<Text>();
         // The child index is read when the button is created, so reordering the children later
         // leaves the labels and ids stale.
-        text.text = "ID: " + id.ToString() + " " + rotatingElements.transform.GetChild(id).gameObject.name;
+        text.text = "ID: " + id.ToString() + " " + GetElement(id).name;
         text.color = textColor;
         text.font = font;
-        textGo.transform.SetParent(buttonGo.transform);
-        textGo.transform.localScale = Vector3.one;
+        AttachWithUnitScale(textGo, buttonGo.transform);
 
         ContentSizeFitter fitter = textGo.AddComponent<ContentSizeFitter>();
         fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -90,14 +104,14 @@
 
     public void RotateToElemnt(int elementNum)
     {
-        // The valid range is 0 to childCount - 1; with 5 children, 5 logs an error and returns.
-        if (elementNum < 0 || elementNum >= rotatingElements.transform.childCount)
+        // The valid range is 0 to ElementCount - 1; with 5 children, 5 logs an error and returns.
+        if (elementNum < 0 || elementNum >= ElementCount)
         {
             Debug.LogError("Wrong element num");
             return;
         }
 
-        GameObject elem = rotatingElements.transform.GetChild(elementNum).gameObject;
+        GameObject elem = GetElement(elementNum);
         rotatingElements.RotateToTargetAngle(scrollAngleDeg, elem, immidiate);
     }
 
